Laying out the scheduler's client area takes a separate call for the view, each bar, each separator and the navigator corner size. The bars have to be measured against the client bounds but the separators against the view bounds, and both are plain rectangles, so passing the wrong one gives misplaced separators with no complaint. Callers should be able to hand over the client bounds once and get a complete, consistent layout back. The rule for the corner where the two strips meet should also be stated once instead of four times. Existing calculations must keep their signatures and results.

The calculator answers one question per call. There is a method for the view bounds, one for the date-time scroll bar, one for the resource navigator, one for each separator, and one for the navigator corner size. Each is simple on its own, but a full layout is the set of all six answers for the same client rectangle, and nothing in the class expresses that set.

The awkward part is the input. CalculateDateTimeScrollBarBounds and CalculateResourceNavigatorBounds take clientBounds, while the two separator methods take viewBounds. Both are a Rectangle, so the compiler cannot tell them apart. The parameter name and a comment are all that tell a caller to run CalculateViewBounds first and carry its result into the separator calls. If someone passes the client rectangle to a separator method, it is accepted and a rectangle comes back, just measured against the wrong area.

A concrete case helps. Say the client rectangle is (0, 0, 800, 600) and the view bounds come out as (0, 0, 783, 583) once both strips are taken off. The right call for the scroll bar separator passes (0, 0, 783, 583). Passing (0, 0, 800, 600) compiles just as well, and the container then works from an area that still includes both strips. With one entry point that takes only (0, 0, 800, 600), the view rectangle is derived inside and the separators always get (0, 0, 783, 583).

The second weakness sits in the same methods. Four of them repeat one decision: if the container is not IsInFront, pass the other container's CornerSize, otherwise pass 0. The class summary already states this as a single rule, yet the code spells it out four times, each with its own if and else and its own choice of which container is the other one. A new method that composes these four is only as trustworthy as the four copies, so I want the rule in one place before I build on it.

For the rule I add a private static GetCornerSize that takes the container being laid out and the one it meets, and returns either 0 or the second one's CornerSize. Each of the four methods then becomes a single return. The argument order carries the meaning: the scroll bar methods pass the scroll container first, the navigator methods pass the navigator container first. CornerSize is still read only when the container is not in front, as it is today.

To check that with values, take a scroll container that is not in front and a navigator container whose CornerSize is 17. Today CalculateDateTimeScrollBarBounds calls CalculateBounds(clientBounds, 17). With the helper, IsInFront is false, so it returns 17 and the same call is made. If the scroll container is in front, the present code takes the else branch and passes 0, and the helper returns 0 as well. The separator method goes through the same two outcomes with viewBounds in place of clientBounds.

For the complete layout I add CalculateLayout, which takes the client bounds and returns a small result object. It computes the view bounds first, passes the client bounds to the two bar methods and the view bounds to the two separator methods, and picks up the navigator corner size. It does no arithmetic of its own. Because it goes through the existing public methods, the combined answer and the individual answers cannot drift apart when somebody later adjusts one of them.

One alternative is to have the separator methods take client bounds and derive the view bounds themselves. That would remove the trap, but it would silently change what an existing argument means: a caller correctly passing view bounds today would have the strips taken off twice. Another is to mark the individual methods obsolete. I do not want that either, since asking for just one rectangle is a legitimate use and other code probably relies on it. Adding the combined call next to them leaves every present caller alone.

I also considered out parameters instead of a result type. Five rectangles and an int as out parameters would bring back the very problem I am trying to remove, because rectangles of the same type are easy to swap by position at every call site. Named properties make the reading side clear. The positional constructor still has that risk, so I make it internal and expect CalculateLayout to be its only user, with the argument order matching the order of the fields and properties.

The result is immutable: readonly fields with getter-only properties. A layout describes one client rectangle at one moment, and letting callers alter a single member would undo the consistency it is meant to offer. I write the fields and getters out in full rather than use newer property syntax, so the type does not depend on a recent compiler. A class is enough here; layout probably runs on resize and similar events, where one small allocation does not matter.

The corner size deserves some care. CalculateResourceNavigatorCornerSize returns the scroll container's CornerSize without looking at IsInFront, unlike the four methods that apply the corner rule. It would be tempting to send it through GetCornerSize too, but that would turn its answer into 0 whenever the navigator container is in front, and a caller may depend on the raw value. I leave its body as it is, make its comment say plainly that the front container plays no part, and have the layout report exactly that value.

Empty or very small client rectangles need no special treatment at this level. The new call hands them to the same container methods as before, so whatever those do with a client area narrower than a strip happens in both routes. The same goes for a hidden bar: this class does not decide what an invisible container returns, and the combined layout simply carries that answer. Adding clamping here would make the combined layout disagree with the individual methods, which is worse than leaving the matter to the containers.

Comments have to keep up. The class summary describes the order of the strips and the corner rule, and it should now also point readers to CalculateLayout as the way to get everything from one client rectangle. The rule described there stays true, since only its location in the code moves. The remarks on the individual methods also stay accurate, because the separators are still measured against the view bounds and the navigator case still mirrors the scroll bar case.

A test should pin two things. First, for a given control and client rectangle, each property of the layout equals the matching individual call, with the separators compared against calls that receive the calculated view bounds and not the client bounds. Second, the corner rule should be covered with each container in front and not in front, using different CornerSize values for the two containers so that swapped arguments to GetCornerSize show up. Running both the vertical and the horizontal scroll bar arrangement would cover both pairings. Whether existing layout code should move to the combined call is a separate step, and it still has to be checked where that code makes its calls.

@@ -2,6 +2,41 @@
 
 namespace CYMENEX.XtraScheduler.Native
 {
+	#region SchedulerPanelContainerLayout
+
+	/// <summary>
+	/// The complete layout calculated for one client rectangle. Instances are immutable and come
+	/// from SchedulerPanelContainerLayoutCalculator.CalculateLayout.
+	/// </summary>
+	public class SchedulerPanelContainerLayout
+	{
+		readonly Rectangle viewBounds;
+		readonly Rectangle dateTimeScrollBarBounds;
+		readonly Rectangle resourceNavigatorBounds;
+		readonly Rectangle dateTimeScrollBarSeparatorBounds;
+		readonly Rectangle resourceNavigatorSeparatorBounds;
+		readonly int resourceNavigatorCornerSize;
+
+		internal SchedulerPanelContainerLayout(Rectangle viewBounds, Rectangle dateTimeScrollBarBounds, Rectangle resourceNavigatorBounds, Rectangle dateTimeScrollBarSeparatorBounds, Rectangle resourceNavigatorSeparatorBounds, int resourceNavigatorCornerSize)
+		{
+			this.viewBounds = viewBounds;
+			this.dateTimeScrollBarBounds = dateTimeScrollBarBounds;
+			this.resourceNavigatorBounds = resourceNavigatorBounds;
+			this.dateTimeScrollBarSeparatorBounds = dateTimeScrollBarSeparatorBounds;
+			this.resourceNavigatorSeparatorBounds = resourceNavigatorSeparatorBounds;
+			this.resourceNavigatorCornerSize = resourceNavigatorCornerSize;
+		}
+
+		public Rectangle ViewBounds { get { return viewBounds; } }
+		public Rectangle DateTimeScrollBarBounds { get { return dateTimeScrollBarBounds; } }
+		public Rectangle ResourceNavigatorBounds { get { return resourceNavigatorBounds; } }
+		public Rectangle DateTimeScrollBarSeparatorBounds { get { return dateTimeScrollBarSeparatorBounds; } }
+		public Rectangle ResourceNavigatorSeparatorBounds { get { return resourceNavigatorSeparatorBounds; } }
+		public int ResourceNavigatorCornerSize { get { return resourceNavigatorCornerSize; } }
+	}
+
+	#endregion
+
 	#region SchedulerPanelContainerLayoutCalculator
 
 	/// <summary>
@@ -10,7 +45,8 @@
 	/// scroll bar pairs with a horizontal navigator container, and the other way round. View bounds
 	/// are the client bounds with the scroll bar strip removed first and the navigator strip
 	/// removed next. Where the two strips meet, a container that is not IsInFront receives the
-	/// other container's CornerSize, while one in front receives 0.
+	/// other container's CornerSize, while one in front receives 0. CalculateLayout gives all
+	/// results for one client rectangle; the other methods give them one at a time.
 	/// </summary>
 	public class SchedulerPanelContainerLayoutCalculator
 	{
@@ -59,6 +95,15 @@
 			return new SchedulerHorizontalPanelContainer(control, resourceNavigator.Visible, true, resourceNavigator.NavigatorControl.CalcMinimalSize().Height);
 		}
 
+		/// <summary>
+		/// The corner rule: a container in front gets 0, any other gets the CornerSize of the
+		/// container it meets.
+		/// </summary>
+		static int GetCornerSize(SchedulerPanelContainer container, SchedulerPanelContainer otherContainer)
+		{
+			return container.IsInFront ? 0 : otherContainer.CornerSize;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -69,6 +114,22 @@
 		{
 			this.dateTimeScrollContainer = dateTimeScrollContainer;
 			this.resourceNavigatorContainer = resourceNavigatorContainer;
+		}
+
+		/// <summary>
+		/// Lays out the whole client area. The bars are measured against the client bounds and the
+		/// separators against the view bounds derived from them.
+		/// </summary>
+		public SchedulerPanelContainerLayout CalculateLayout(Rectangle clientBounds)
+		{
+			Rectangle viewBounds = CalculateViewBounds(clientBounds);
+			return new SchedulerPanelContainerLayout(
+				viewBounds,
+				CalculateDateTimeScrollBarBounds(clientBounds),
+				CalculateResourceNavigatorBounds(clientBounds),
+				CalculateViewAndDateTimeScrollBarSeparatorBounds(viewBounds),
+				CalculateViewAndResourceNavigatorSeparatorBounds(viewBounds),
+				CalculateResourceNavigatorCornerSize());
 		}
 
 		public Rectangle CalculateViewBounds(Rectangle clientBounds)
@@ -84,10 +145,7 @@
 		/// </summary>
 		public Rectangle CalculateDateTimeScrollBarBounds(Rectangle clientBounds)
 		{
-			if (!dateTimeScrollContainer.IsInFront)
-				return dateTimeScrollContainer.CalculateBounds(clientBounds, resourceNavigatorContainer.CornerSize);
-			else
-				return dateTimeScrollContainer.CalculateBounds(clientBounds, 0);
+			return dateTimeScrollContainer.CalculateBounds(clientBounds, GetCornerSize(dateTimeScrollContainer, resourceNavigatorContainer));
 		}
 
 		/// <summary>
@@ -95,10 +153,7 @@
 		/// </summary>
 		public Rectangle CalculateResourceNavigatorBounds(Rectangle clientBounds)
 		{
-			if (!resourceNavigatorContainer.IsInFront)
-				return resourceNavigatorContainer.CalculateBounds(clientBounds, dateTimeScrollContainer.CornerSize);
-			else
-				return resourceNavigatorContainer.CalculateBounds(clientBounds, 0);
+			return resourceNavigatorContainer.CalculateBounds(clientBounds, GetCornerSize(resourceNavigatorContainer, dateTimeScrollContainer));
 		}
 
 		/// <summary>
@@ -107,22 +162,16 @@
 		/// </summary>
 		public Rectangle CalculateViewAndDateTimeScrollBarSeparatorBounds(Rectangle viewBounds)
 		{
-			if (!dateTimeScrollContainer.IsInFront)
-				return dateTimeScrollContainer.CalculateViewAndContainerSeparatorBounds(viewBounds, resourceNavigatorContainer.CornerSize);
-			else
-				return dateTimeScrollContainer.CalculateViewAndContainerSeparatorBounds(viewBounds, 0);
+			return dateTimeScrollContainer.CalculateViewAndContainerSeparatorBounds(viewBounds, GetCornerSize(dateTimeScrollContainer, resourceNavigatorContainer));
 		}
 
 		public Rectangle CalculateViewAndResourceNavigatorSeparatorBounds(Rectangle viewBounds)
 		{
-			if(!resourceNavigatorContainer.IsInFront)
-				return resourceNavigatorContainer.CalculateViewAndContainerSeparatorBounds(viewBounds, dateTimeScrollContainer.CornerSize);
-			else
-				return resourceNavigatorContainer.CalculateViewAndContainerSeparatorBounds(viewBounds, 0);
+			return resourceNavigatorContainer.CalculateViewAndContainerSeparatorBounds(viewBounds, GetCornerSize(resourceNavigatorContainer, dateTimeScrollContainer));
 		}
 
 		/// <summary>
-		/// Returns the date-time scroll container's CornerSize.
+		/// Returns the date-time scroll container's CornerSize, whichever container is in front.
 		/// </summary>
 		public int CalculateResourceNavigatorCornerSize()
 		{
